Shortening a segment's time interval below its acceleration time plus deceleration time is always refused with the "加速时间+减速时间>=时间间隔" message. Lengthening one ramp past what the other leaves free is refused the same way. To tighten a profile, users must first shrink both ramps, then the interval, in that exact order. We want an opt-in setting, shared by all segments, under which the ramps adapt instead:

- A shorter interval shrinks both ramps in proportion.
- A longer ramp shortens the other ramp, as long as it still fits the interval by itself.

With the setting off, behaviour must stay exactly as it is now.

Today each of the three time setters runs the same check before it stores anything. ShowTimeinterval converts the input through the unit for slot 1 and tests `!(AccelerationTime + DecelerationTime <= val)`. ShowAccelerationTime tests `!(val + DecelerationTime <= TimeInterval)`. ShowDecelerationTime tests `!(AccelerationTime + val <= TimeInterval)`. When the test fails, each shows the same localized message and returns. Nothing is stored and RefreshHandler is not raised.

The check itself is right: a segment whose ramps take longer than the segment is not a valid profile. The awkwardness is that it is the only response available. Take ramps of 0.1 and 0.1 and an interval of 0.2. Asking for an interval of 0.15 is refused, even though the obvious intent is a quicker move with ramps that fit.

The same holds for the ramps. With an interval of 0.2 and a deceleration of 0.1, asking for an acceleration of 0.15 is refused. The user has to go and lower the deceleration first. The order of edits matters, and the user has to work it out from a generic message.

I want an opt-in behaviour that keeps the constraint but satisfies it by adjusting the other values. It must stay off by default, so every current caller and every existing validation result is unchanged.

I make it a public static bool, FitRampsToInterval, placed next to GetFunc and RefreshHandler. Those two are already static and shared by all instances, so the view model configures the class once, and this setting follows the same pattern.

A static field is ignored by both the XML and the JSON serializers. Saved projects therefore do not change shape, and the flag is a session setting, not project data. A per-instance option would have to survive DeepClone and serialization, and it would let segments of one project behave differently. That is not what the user is asking for.

For the interval I scale both ramps by the same factor, interval divided by the current sum. This keeps their ratio, which is the least surprising reading of "make it shorter". Clamping only the deceleration, for instance, would silently change the shape of the profile. The new private ScaleRamps helper multiplies AccelerationTime by the factor. It then sets DecelerationTime to the interval minus the new acceleration, rather than multiplying it too, so the stored sum equals the interval exactly. A product could otherwise land a hair above it and trip the next `<=` check.

ScaleRamps returns false, changing nothing, when the interval is not `>= 0` or the sum is not `> 0`. That written-out negation also catches NaN. The setter then shows the usual message and returns, so a negative or NaN interval is still refused as today.

A sum of zero can only fail the check when the interval is negative or NaN, so it never needs scaling. An interval of exactly 0 with positive ramps gives a factor of 0 and two zero ramps. That is consistent with the interval the user typed.

For the ramp setters I keep the ramp the user is editing and shorten the other one, but only when the new value is at least 0 and no longer than TimeInterval on its own. A value longer than the whole interval cannot be fitted by any adjustment of the other ramp. It is still refused with the same message, as is a negative value while the option is on.

I do not scale the user's own input down, because that would discard exactly what they typed. With the option off, the branch falls straight through to the existing message and return, so behaviour is byte-for-byte as now. The shared message text stays unchanged in all three places.

The display side needs nothing new. The setters never write the display backing fields. RefreshHandler is still raised after a successful set, and the handler in the view model probably recomputes the display values from the raw fields through SetValue, as it does for the speeds. The ramps that were adjusted would then show up without extra notification code. That still has to be checked against the handler, but it is the same path ShowMotorSpeed already relies on when it changes LoadSpeed behind the user's back.

Three comments become false and need mending. The header says the setters check that the ramps fit and then store the result. The interval setter's comment gives the 0.15 and 0.2 example as a plain rejection. Both should mention the option. The acceleration setter's comment about checking before accepting also needs the new branch described.

Worked examples, with acceleration 0.1, deceleration 0.1 and interval 0.2:

- Setting the interval to 0.15 today shows the message and leaves all three values alone. With the option on, the factor is 0.75, acceleration becomes 0.075, deceleration becomes 0.15 − 0.075 = 0.075, and the interval is stored as 0.15.
- Setting the acceleration to 0.15 today is refused. With the option on, deceleration becomes 0.2 − 0.15 = 0.05 and acceleration becomes 0.15.
- Setting the acceleration to 0.3 is refused either way.
- Setting the interval to 0.3 passes the check and touches nothing, with or without the option.

Tests should cover these cases:

- With the flag off, each of the three setters still refuses the failing inputs and leaves the raw fields alone.
- With the flag on, the proportional case gives the values above and the ramp sum equals the interval exactly.
- With the flag on, the ramp setters shorten the opposite ramp.
- With the flag on, an oversize or negative ramp and a negative or NaN interval are still refused.

Because the flag is static, tests must reset it afterwards so other tests are not affected. They also need GetFunc to return a unit whose standard conversion is the identity, so the raw values can be asserted directly.

@@ -2,7 +2,8 @@
  * Holds one motion segment's timing, speed and position settings for a project. Values are kept as
  * raw fields in standard units and as separate display values. The Show setters convert input
  * through the unit returned by the static GetFunc, check that acceleration plus deceleration time
- * fits the interval, and store the result in the raw field. They then raise the static
+ * fits the interval (or, when the static FitRampsToInterval option is on, shorten the ramps so that
+ * it does), and store the result in the raw field. They then raise the static
  * RefreshHandler but never write the display backing fields; only SetValue does, and it announces
  * all display properties at once. Motor and load speeds are tied together through the speed ratio
  * of the project's current motor shaft data.
@@ -48,6 +49,14 @@
     public static EventHandler RefreshHandler;
 
     /// <summary>
+    /// Static and off by default. When on, an interval shorter than acceleration plus deceleration
+    /// time shrinks both ramps in proportion instead of being rejected, and a ramp that no longer
+    /// fits beside the other one shortens the other ramp, as long as it fits the interval by itself.
+    /// Static fields are not serialized, so saved projects are unaffected.
+    /// </summary>
+    public static bool FitRampsToInterval;
+
+    /// <summary>
     ///     时间间隔
     /// </summary>
     public double TimeInterval;
@@ -106,10 +115,14 @@
             var val = UnitProcess.GetStandardVal(value, item.Name, item.Type);
             // The negated test rejects NaN as well as a too-short interval. For example,
             // acceleration 0.1 and deceleration 0.1 reject an interval of 0.15 but accept 0.2.
+            // With FitRampsToInterval on, 0.15 is accepted and both ramps become 0.075.
             if (!(AccelerationTime + DecelerationTime <= val))
             {
-                MotorUtility.ShowInfoMsg(LanguageManager.Instance.GetResoucesString("加速时间+减速时间>=时间间隔"));
-                return;
+                if (!FitRampsToInterval || !ScaleRamps(val))
+                {
+                    MotorUtility.ShowInfoMsg(LanguageManager.Instance.GetResoucesString("加速时间+减速时间>=时间间隔"));
+                    return;
+                }
             }
             TimeInterval = val;
             RefreshHandler?.Invoke(this, new EventArgs());
@@ -192,11 +205,16 @@
             var val = UnitProcess.GetStandardVal(value, item.Name, item.Type);
 
             // The new acceleration time is checked against the stored interval and deceleration
-            // before being accepted.
+            // before being accepted. With FitRampsToInterval on, a value that fits the interval by
+            // itself is kept and the deceleration time is shortened to fill the rest.
             if (!(val + DecelerationTime <= TimeInterval))
             {
-                MotorUtility.ShowInfoMsg(LanguageManager.Instance.GetResoucesString("加速时间+减速时间>=时间间隔"));
-                return;
+                if (!FitRampsToInterval || !(val >= 0 && val <= TimeInterval))
+                {
+                    MotorUtility.ShowInfoMsg(LanguageManager.Instance.GetResoucesString("加速时间+减速时间>=时间间隔"));
+                    return;
+                }
+                DecelerationTime = TimeInterval - val;
             }
             AccelerationTime = val;
             RefreshHandler?.Invoke(this, new EventArgs());
@@ -218,8 +236,12 @@
 
             if (!(AccelerationTime + val <= TimeInterval))
             {
-                MotorUtility.ShowInfoMsg(LanguageManager.Instance.GetResoucesString("加速时间+减速时间>=时间间隔"));
-                return;
+                if (!FitRampsToInterval || !(val >= 0 && val <= TimeInterval))
+                {
+                    MotorUtility.ShowInfoMsg(LanguageManager.Instance.GetResoucesString("加速时间+减速时间>=时间间隔"));
+                    return;
+                }
+                AccelerationTime = TimeInterval - val;
             }
             DecelerationTime = val;
             RefreshHandler?.Invoke(this, new EventArgs());
@@ -284,6 +306,26 @@
     public void RefreshLoadSpeed(double speedCoefficient)
     {
         LoadSpeed = MotorSpeed / speedCoefficient;
+    }
+
+    /// <summary>
+    /// Scales the acceleration and deceleration times by the same factor so that their sum equals
+    /// the given interval. Returns false, changing nothing, if the interval is negative or not a
+    /// number, or if the ramps have no length to scale.
+    /// </summary>
+    private bool ScaleRamps(double interval)
+    {
+        var sum = AccelerationTime + DecelerationTime;
+        if (!(interval >= 0) || !(sum > 0))
+        {
+            return false;
+        }
+
+        var factor = interval / sum;
+        AccelerationTime *= factor;
+        // Taking the remainder keeps the sum exactly equal to the interval.
+        DecelerationTime = interval - AccelerationTime;
+        return true;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
